A default instance takes its code from the current date, so text encrypted one day cannot be read back by a default instance on a later day. Today the only way to get an older day's code is to rebuild the "ddyyyyMM" string by hand and pass it as a key. That copies a detail the class should keep to itself, and it breaks quietly if the format ever drifts. The class should let callers ask for the code of a given day, through construction or on an existing instance, and get exactly what a default instance built on that day would use.

The default constructor formats DateTime.Now with "ddyyyyMM" and passes the result straight to FillData. FillData takes the first eight characters as the IV. It builds the key from "KEYSEED " followed by those same characters. So every default instance created on a given day shares one key and IV, and instances from different days do not. Nothing in the class lets a caller name a day. The string constructor and the CodeEncode setter take arbitrary text, so getting yesterday's code means formatting a date outside the class with the same pattern.

Here is an example. On 5 March 2024 a default instance uses the code "05202403", giving IV bytes "05202403" and key bytes "KEYSEED 05202403". A default instance created on 6 March uses "06202403" instead. When it is handed a string encrypted the day before, DecryptString decrypts with the wrong key. FlushFinalBlock usually rejects the padding and the catch returns null. After the change, new SecurityEncript(new DateTime(2024, 3, 5)) produces the code "05202403" again and decrypts that string to the original text.

I want the date format to live in exactly one place. A small private static helper, DateCode, returns pDate.ToString("ddyyyyMM"). The default constructor calls it with DateTime.Now instead of formatting inline. The new pieces call it with the caller's date. Because the call is the same ToString with the same pattern, the default constructor's result does not change. A date-built instance also gets, on the same machine and culture, the code a default instance would have had on that day. Handing callers the pattern and telling them to use CodeEncode would leave the format duplicated in every caller. A culture or pattern mismatch there would produce a silently different key.

For the public surface I follow what the class already does with codes. There is a constructor taking a DateTime, parallel to the string constructor. There is a write-only CodeDate property, parallel to the write-only CodeEncode setter, so an existing instance can be pointed at another day. The constructor initialises the three fields the same way the other two do and then assigns CodeDate, just as the string constructor assigns CodeEncode. FillData then runs through a single path.

I considered an option on DecryptString that tries a range of past days until one works. I am leaving it out. A wrong key only usually fails the padding check; it can occasionally pass and then produce whatever the length prefix check lets through. Guessing across days would make that more likely. Letting the caller say which day the data came from keeps the result exact.

Only day, year and month enter the code, so the time of day in the DateTime is ignored. Its Kind is ignored too. The value is formatted as given, with no conversion. A caller passing a UTC value near midnight gets the UTC day. The default constructor uses local time, so matching it means passing a local date. I will say in the doc comment that only day, month and year count, and leave time zones to the caller.

The date code is always eight characters for "ddyyyyMM": two digits of day, four of year, two of month. FillData's requirement of at least eight characters is therefore met without padding. The comment in FillData currently explains that CodeEncode pads because shorter strings throw. I will extend it to note that a date code always has eight characters. The header comment says the code comes from the constructor, the CodeEncode setter, or the current date. That becomes incomplete, so I will rewrite that sentence to mention the date constructor and the CodeDate setter. The default constructor's summary says it inits with the current month, which is inaccurate since the day counts. I will correct it while I am in that spot.

Compatibility needs a check. Adding a SecurityEncript(DateTime) overload next to SecurityEncript(string) does not disturb existing calls. A string argument still binds to the string constructor. A null literal cannot convert to the DateTime struct, so new SecurityEncript(null) still resolves to the string overload. The program passes instances into a helper that calls EncryptString on a card number. Those instances are built as before and encrypt the same way, because neither EncryptString nor DecryptString changes.

A test should pin down several things. Key and IV are both fixed, so encryption is deterministic. An instance built with DateTime.Now.Date should therefore produce the same ciphertext for a given input as a default instance built at the same moment. Text encrypted by an instance built for one date should decrypt through an instance whose CodeDate is set to that date, and in most cases yield null through an instance set to the following day. Two DateTime values on the same day but at different hours should give identical ciphertext.

The class also has no way to read the current code back out; CodeEncode is write-only. I am keeping CodeDate write-only as well, so the new property matches the existing one and exposes nothing the class did not expose before.

@@ -1,8 +1,10 @@
 /*
  * Encrypts strings to Base64 with TripleDES and decrypts them back, deriving an 8-byte IV and a
- * 16-byte key from an 8-character code. The code is either given through the constructor or the
- * CodeEncode setter, space-padded, or taken from the current date as ddyyyyMM, so two default
- * instances agree only when created on the same day. Plaintext gets its length as five digits in
+ * 16-byte key from an 8-character code. The code is either given through the string constructor or
+ * the CodeEncode setter, space-padded, or taken from a date as ddyyyyMM: the current date by
+ * default, so two default instances agree only when created on the same day, or a date given
+ * through the date constructor or the CodeDate setter, which yields the code a default instance
+ * had on that day so its data can still be read back. Plaintext gets its length as five digits in
  * front before encryption, and decryption uses that prefix to cut the result. Any failure goes to
  * an ErrorHolder and yields null.
  */
@@ -31,14 +33,27 @@
 		
 		#region CONTRUSTORS 
 		/// <summary>
-		/// Security constructor, init with current month
+		/// Security constructor, init with the code of the current day
 		/// </summary>
 		public SecurityEncript()
 		{
 			m_Key = new byte[16];
 			m_Code = new byte[8];
 			m_aEnc = new ASCIIEncoding();
-			FillData(DateTime.Now.ToString("ddyyyyMM"));
+			FillData(DateCode(DateTime.Now));
+		}
+
+		/// <summary>
+		/// constructor with the code of a given day, so data encrypted by a default instance
+		/// on that day can be decrypted later
+		/// </summary>
+		/// <param name="pDate">day whose code is used, only day, month and year count</param>
+		public SecurityEncript(DateTime pDate)
+		{
+			m_Key = new byte[16];
+			m_Code = new byte[8];
+			m_aEnc = new ASCIIEncoding();
+			CodeDate = pDate;
 		}
 
 		/// <summary>
@@ -59,9 +74,20 @@
 		{
 			// Only the first 8 characters count: they become the IV, and the key is the 8 bytes of
 			// "KEYSEED " followed by those same 8 characters, so the key's second half equals the
-			// IV. A string under 8 characters throws here, which is why CodeEncode pads.
+			// IV. A string under 8 characters throws here, which is why CodeEncode pads; a date code
+			// from DateCode always has 8.
 			m_aEnc.GetBytes(pCodeEncode, 0, 8, m_Code, 0);
 			m_aEnc.GetBytes("KEYSEED " + pCodeEncode, 0, 16, m_Key, 0);
+		}
+
+		/// <summary>
+		/// Code of a day, as the default constructor builds it: ddyyyyMM
+		/// </summary>
+		/// <param name="pDate">day to format, time of day is ignored</param>
+		/// <returns>the 8 characters code of that day</returns>
+		private static string DateCode(DateTime pDate)
+		{
+			return pDate.ToString("ddyyyyMM");
 		}
 		#endregion
 
@@ -76,6 +102,18 @@
 				if(value == null) value = "";
 				value = value.PadRight(8,' ');
 				FillData(value);
+			}
+		}
+
+		/// <summary>
+		/// Day whose code encript(and decript) data, the same code a default instance
+		/// built on that day uses; only day, month and year count
+		/// </summary>
+		public DateTime CodeDate
+		{
+			set
+			{
+				FillData(DateCode(value));
 			}
 		}
 		#endregion
